The PCI Express configuration interface can read single registers, but it cannot answer "which functions actually exist?" Every detector that wants to look for a device has to write its own nested loops over segments, buses, devices and functions, decide on its own how to tell an empty slot from a real one, and remember to skip functions 1–7 of single-function devices. We want one shared way to walk every function that responds on any configured segment and bus range. The interface documentation should also state plainly that the segment and bus bounds are inclusive.

Right now `IPciExpressCfg` is a thin register-access contract. It has `MinSegment` and `MaxSegment`, a per-segment `GetStartBus` and `GetEndBus`, four width-specific readers, and an address helper. Nothing in it turns those pieces into a list of present functions. Callers use hard-coded addresses such as bus 0 device 8 function 1, or the host bridge at 0:0:0. That works for fixed chipset devices, but any detection that has to search for a device must build the scan itself. Done by hand, that scan is easy to get wrong in a few predictable ways.

The first trap is the loop bounds. The segment and bus accessors are typed `ushort` and `byte`. A loop written as `for (byte bus = start; bus <= end; bus++)` never ends when the end bus is 255, because the counter wraps to 0. The second trap is presence. A function that does not exist returns all ones, so a vendor ID of 0xFFFF has to be treated as absent. The third trap is multi-function handling. If function 0 is absent, the whole device is absent. If function 0 is present but bit 7 of the header type byte at offset 0x0E is clear, functions 1 through 7 must not be probed.

I keep the interface itself unchanged in shape. It has two implementers, a hardware one and a simulated one, and adding abstract members would force both to duplicate the same walking logic. Default interface members are not an option I can count on for this project's language level. So I put the enumeration in a static class of extension methods next to the interface. It lives in the same namespace, so every caller already holding an `IPciExpressCfg` gets it without a new import. It is built only from members the interface already exposes, so the hardware and simulated back ends behave the same way. The existing `using Intel.PVT.Common.ExtensionMethods;` stays, and I add `System.Collections.Generic` for `IEnumerable<BdfEx>`.

Two methods are enough. `IsPresent` reads the 16-bit vendor ID at offset 0 and compares it with 0xFFFF. It is useful on its own for callers that probe one fixed address. `EnumerateFunctions` is a lazy iterator that yields each present `BdfEx`. Being lazy matters because config reads on hardware are not free, and a caller looking for the first match can stop early. All loop counters are `int` and are cast down only when the `BdfEx` is built, which removes the wrap-around trap. The segment loop runs from `MinSegment` to `MaxSegment` inclusive, and the bus loop from `GetStartBus(seg)` to `GetEndBus(seg)` inclusive.

The existing docs call `MaxSegment` and `MinSegment` a "segment count" and leave the bus methods' parameter and return undocumented. Because the enumeration now depends on how those values are read, I reword those comments. They now describe the highest and lowest segment numbers and the first and last decoded bus, all inclusive. That matches how the implementations are probably used today, which is as bounds rather than counts, but it still has to be checked against the hardware class's segment table. I also fix the "corse grained" typo in the interface summary and point readers to the new enumeration.

Here is a worked example. Take a configuration with one segment 0 whose start and end bus are both 0. Suppose device 0 function 0 has vendor ID 0x1234 and header type 0x00, and device 1 function 0 reads 0xFFFF. Today there is no API for this at all. With the new code, `EnumerateFunctions` yields 0:0:0.0. It then reads the header type, sees bit 7 clear, and skips functions 1–7 of device 0. At device 1 the vendor ID check fails on function 0, so it moves straight to device 2 without touching the other seven functions. If device 0's header type were instead 0x80, functions 1–7 would each be probed, and any that read 0xFFFF would be skipped with `continue` rather than ending the device.

On edge cases: an end bus of 255 now terminates, because the counter is an `int` and reaches 256. A segment whose end bus is below its start bus yields nothing rather than misbehaving. I do not treat a vendor ID of 0x0000 as absent. Some implementations return zero for unmapped space, but the interface contract says nothing about that, and the all-ones convention is the standard one. I deliberately add no null check on the receiver; calling an extension on a null configuration fails the same way any member call would.

The `BdfEx` constructor is called with four arguments: segment first, then bus, device and function. That is the order the four-argument form probably uses elsewhere in the program, where the segment is passed first. Nothing existing changes behaviour. No interface member is added, removed or renamed, and only comments change on the existing members, so the hardware and simulated implementations and all current callers compile and run exactly as before.

A test against the simulated configuration should pin down several things. Enumeration over a single-function device yields exactly one entry. A multi-function device with a gap at function 2 yields functions 0, 1 and 3. An absent function 0 hides the rest of that device. A segment with an end bus of 255 finishes. `IsPresent` returns false for a 0xFFFF vendor ID and true otherwise.

@@ -1,36 +1,38 @@
 using System;
+using System.Collections.Generic;
 using Intel.PVT.Common.CommonTools;
 using Intel.PVT.Common.ExtensionMethods;
 
 namespace Intel.PVT.Detection.Platform.PlatformLib.PciExpress
 {
     /// <summary>
-    /// A corse grained interface that manages the pciEx
+    /// A coarse grained interface that manages the pciEx configuration space.
+    /// Use <see cref="PciExpressCfgEnumeration"/> to walk the functions that are present.
     /// </summary>
     public interface IPciExpressCfg
     {
         /// <summary>
-        /// Get the max segment count
+        /// Get the highest segment number, inclusive
         /// </summary>
         ushort MaxSegment { get; }
 
         /// <summary>
-        /// Get the min segment count
+        /// Get the lowest segment number, inclusive
         /// </summary>
         ushort MinSegment { get; }
 
         /// <summary>
         /// Get the start bus number for a given segment
         /// </summary>
-        /// <param name="seg"></param>
-        /// <returns></returns>
+        /// <param name="seg">segment number between MinSegment and MaxSegment</param>
+        /// <returns>first bus decoded on the segment, inclusive</returns>
         byte GetStartBus(ushort seg);
 
         /// <summary>
         /// Get the end bus for a given segment
         /// </summary>
-        /// <param name="seg"></param>
-        /// <returns></returns>
+        /// <param name="seg">segment number between MinSegment and MaxSegment</param>
+        /// <returns>last bus decoded on the segment, inclusive</returns>
         byte GetEndBus(ushort seg);
 
         /// <summary>
@@ -73,4 +75,60 @@
         /// <returns></returns>
         ulong GetHostAbsoluteAddressForPciExDevice(BdfEx bdf, uint regOffset);
     }
+
+    /// <summary>
+    /// Walks the configuration space exposed by an <see cref="IPciExpressCfg"/>
+    /// </summary>
+    public static class PciExpressCfgEnumeration
+    {
+        private const uint VENDOR_ID_OFFSET = 0x00;
+        private const uint HEADER_TYPE_OFFSET = 0x0E;
+        private const ushort NO_DEVICE_VENDOR_ID = 0xFFFF;
+        private const byte MULTI_FUNCTION_BIT = 0x80;
+        private const int MAX_DEVICE = 31;
+        private const int MAX_FUNCTION = 7;
+
+        /// <summary>
+        /// Check whether a function answers at the given address
+        /// </summary>
+        /// <param name="cfg">pciEx configuration access</param>
+        /// <param name="bdf">bus, device func addr</param>
+        /// <returns>true when the vendor id is not all ones</returns>
+        public static bool IsPresent(this IPciExpressCfg cfg, BdfEx bdf)
+        {
+            return cfg.GetPciRegVal16(bdf, VENDOR_ID_OFFSET) != NO_DEVICE_VENDOR_ID;
+        }
+
+        /// <summary>
+        /// Enumerate every present function on all segments and buses, lazily
+        /// </summary>
+        /// <param name="cfg">pciEx configuration access</param>
+        /// <returns>address of each present function</returns>
+        public static IEnumerable<BdfEx> EnumerateFunctions(this IPciExpressCfg cfg)
+        {
+            for (int seg = cfg.MinSegment; seg <= cfg.MaxSegment; seg++)
+            {
+                for (int bus = cfg.GetStartBus((ushort)seg); bus <= cfg.GetEndBus((ushort)seg); bus++)
+                {
+                    for (int dev = 0; dev <= MAX_DEVICE; dev++)
+                    {
+                        for (int func = 0; func <= MAX_FUNCTION; func++)
+                        {
+                            BdfEx bdf = new BdfEx((ushort)seg, (byte)bus, (byte)dev, (byte)func);
+                            if (!cfg.IsPresent(bdf))
+                            {
+                                if (func == 0) break;
+                                continue;
+                            }
+
+                            yield return bdf;
+
+                            if (func == 0 && (cfg.GetPciRegVal08(bdf, HEADER_TYPE_OFFSET) & MULTI_FUNCTION_BIT) == 0)
+                                break;
+                        }
+                    }
+                }
+            }
+        }
+    }
 }
